A frame sequence is only recognised when the chosen file's name ends in exactly "_0". Many capture tools pad their frame numbers, so choosing shot_000.yuv yields a single-frame sequence with base name shot_000, even with shot_001.yuv beside it. Multi-frame work then silently sees one frame.

Please treat a zero-padded first frame like an unpadded one, whatever the padding width: gather the following frames of that numbering, and report the name without the number, also when loading from XML. As with "_0" today, a padded first frame missing from disk gives an empty sequence. Unpadded names must behave as they do now.

The Location setter decides whether a file starts a sequence with one test: the name without its extension must end in the two characters "_0". If it does, those two characters are cut off and the numbered neighbours are probed. If it does not, the file is kept alone and its whole name becomes BaseName. That test is right for frames numbered 0, 1, 2, but it misses the very common habit of padding the number to a fixed width.

Take a folder holding shot_000.yuv, shot_001.yuv and shot_002.yuv, and set Location to the first. The name is shot_000, whose last two characters are "00", so the test fails. Files holds one entry and BaseName is shot_000. With padded numbering recognised, the same assignment should give three entries and BaseName shot. Nothing signals the problem today: the object looks like a perfectly valid one-frame sequence.

This matters to the rest of the program. Both the ANR and the TF reference code set Location from a file and then compare Files.Length with a minimum frame count for calibration, so a padded capture counts as one frame however many lie in the folder. The YCbCr reader builds output names from BaseName, the frame index and the extension, so a padded first frame leaves its own number inside every such name: shot_000_pln_0.yuv where shot_pln_0.yuv is meant.

The rule I want is a small generalisation: the name ends in an underscore followed by one or more zeros and nothing else. The count of those zeros is the width of the numbering. A count of one is exactly today's case, which is why one path can serve both forms rather than a padded branch beside the old one. CountFirstFrameDigits returns that width, or zero when the name is not a first frame.

The check walks back over trailing zeros and then requires the underscore just before them. So shot_10 stays a single file: one zero is skipped, then a 1 is found where the underscore should be. A name made only of zeros has no underscore and also stays single, and shot_ has an underscore but no digits, giving width zero. The odd name _0 still counts as a first frame with an empty base name, as it does under the present test.

Probing has to use the same width. The present loop formats the bare integer, so recognising shot_000 without touching the loop would cut the name to shot and then look for shot_0.yuv, probably find nothing, and return an empty list. That would be worse than today. CollectFrames therefore pads each number on the left with zeros to the width found in the first name.

Padding on the left only ever adds characters, so with width one the numbers come out as 0, 1, 9, 10, 11, just as they do now. For width three the sequence runs 000, 001 and so on to 999, and then 1000, written in full. That is how padded counters usually overflow, and it avoids an artificial end to a long capture. I use PadLeft rather than a numeric format string with a precision, because the width comes from a file name and should not depend on the limits of format specifiers.

I considered accepting any mix of widths, by listing the folder and parsing every number. That would tolerate a gap or an untidy folder, but it would also merge two captures that happen to share a base name, such as shot_0.yuv and shot_000.yuv. It would change what unpadded sequences give as well, since today the list ends at the first missing number. Keeping one width per sequence and stopping at the first gap leaves that behaviour alone.

I also considered letting any frame in the middle, such as shot_003, stand for its whole sequence. Callers that set Location to a later frame get just that file now, and some may rely on it. The need here is only that a padded first frame be understood, so a non-zero number still means a single file.

Loading from XML has its own copy of the "_0" test for BaseName. If only the setter changed, a padded sequence would be called shot when chosen from disk and shot_000 when read back from a project, and generated names would differ between the two. Both places should go through the same two small functions, so that the rule lives once. The file list itself still comes from the XML as written, so an older project that stored only shot_000.yuv keeps its one entry; only its reported base name becomes shot.

There are two visible consequences for padded names beyond the longer list. A lone shot_000.yuv with no successors still gives one file, but BaseName is now shot, which matches what a lone shot_0.yuv gives. And if the padded file does not exist, the first probe fails and Files is empty, where today the missing file would be kept. That is the treatment a missing shot_0.yuv already gets, and a different answer for each form would be hard to explain.

One ambiguity remains: a name ending in a time stamp of midnight, such as clip_000000.yuv, reads as a first frame. It still yields the file itself, plus clip_000001.yuv and onward only if those exist. No rule based on names alone can tell the two apart, and the existing "_0" rule carries the same kind of guess, so I accept it.

The comments need to move with the code. The header says that the numbered files are gathered when the name ends in "_0", and the comments in the setter and the loader repeat that rule. All three become too narrow. I also want BaseName to say what it holds, because callers build file names from it, and Location to say what setting it does, since assigning a property that reads the disk is easy to overlook.

Tests should work in a temporary folder. One creates shot_000 to shot_002 and expects three files in order with base name shot. One creates shot_0 to shot_11 and expects twelve, guarding the step from 9 to 10. One puts shot_0 and shot_1 beside shot_000 and checks that each start gathers only its own width. Others pin a gap, a missing padded first file, shot_10 staying single, and an XML list starting with shot_000.yuv that reports shot while keeping its entries unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tracks the image files that make up a sequence of frames, and reads and writes that list as a
  * Frames XML element. Setting Location from one file either keeps that single file or, when its
- * name ends in "_0", gathers the numbered files beside it. Loading from XML fills Files directly
+ * name ends in an underscore and a frame number of zero ("_0", or zero-padded such as "_000"),
+ * gathers the files beside it numbered in the same way. Loading from XML fills Files directly
  * and takes BaseName from the first entry. Save writes each file back, relative to the project
  * root when the file lies inside it.
  */
@@ -15,10 +16,16 @@
 {
     public class ChromatixImageFrames : ISaveXml
     {
+        /// <summary>
+        /// Name of the first file without its extension and, when that file is numbered as a first
+        /// frame, without the underscore and the number: shot for both shot_0.yuv and shot_000.yuv.
+        /// </summary>
         public string BaseName { get; private set; }
 
         /// <summary>
         /// Reads as the first file of the sequence, or null when there are none.
+        /// Setting it to a first frame gathers the frames that follow it on disk; setting it to
+        /// any other file keeps that file alone.
         /// </summary>
         public FileInfo Location
         {
@@ -38,27 +45,19 @@
                     return;
                 }
                 // Example: setting shot_0.yuv gives BaseName shot, then probes shot_0.yuv,
-                // shot_1.yuv and onward in the same folder with the same extension. The list ends
-                // at the first number with no file, so a gap drops every later frame. A name
-                // without the _0 suffix is kept as a one-file sequence.
-                BaseName = Path.GetFileNameWithoutExtension(value.Name);
-                if (!BaseName.EndsWith("_0"))
+                // shot_1.yuv and onward in the same folder with the same extension. Setting
+                // shot_000.yuv also gives shot, but probes shot_000.yuv, shot_001.yuv and onward.
+                // The list ends at the first number with no file, so a gap drops every later
+                // frame. A name that is not a first frame is kept as a one-file sequence.
+                string name = Path.GetFileNameWithoutExtension(value.Name);
+                int digits = CountFirstFrameDigits(name);
+                BaseName = RemoveFrameNumber(name, digits);
+                if (digits == 0)
                 {
                     Files = new FileInfo[] { value };
                     return;
                 }
-                BaseName = BaseName.Remove(BaseName.Length-2);
-                List<FileInfo> fileList = new List<FileInfo>();
-                for (int i = 0; i < Int32.MaxValue; ++i)
-                {
-                    FileInfo fileInfo = new FileInfo(Path.Combine(value.DirectoryName ?? String.Empty, String.Format("{0}_{1}{2}", BaseName, i, value.Extension)));
-                    if (!fileInfo.Exists)
-                    {
-                        break;
-                    }
-                    fileList.Add(fileInfo);
-                }
-                Files = fileList.ToArray();
+                Files = CollectFrames(value, BaseName, digits);
             }
         }
 
@@ -71,6 +70,27 @@
         public ChromatixImageFrames(XElement xframes, string projectRoot)
         {
             LoadCurrent(xframes, projectRoot);
+        }
+
+        /// <summary>
+        /// Lists the frames beside first, from number zero up to the first number with no file.
+        /// Numbers shorter than digits are padded with zeros, longer ones are written in full.
+        /// </summary>
+        private static FileInfo[] CollectFrames(FileInfo first, string baseName, int digits)
+        {
+            string folder = first.DirectoryName ?? String.Empty;
+            List<FileInfo> fileList = new List<FileInfo>();
+            for (int i = 0; i < Int32.MaxValue; ++i)
+            {
+                string number = i.ToString().PadLeft(digits, '0');
+                FileInfo fileInfo = new FileInfo(Path.Combine(folder, String.Format("{0}_{1}{2}", baseName, number, first.Extension)));
+                if (!fileInfo.Exists)
+                {
+                    break;
+                }
+                fileList.Add(fileInfo);
+            }
+            return fileList.ToArray();
         }
 
         /// <summary>
@@ -104,13 +124,36 @@
                 BaseName = string.Empty;
                 return;
             }
-            // BaseName follows the same _0 rule as the Location setter, but the file list is taken
-            // from the XML as it is, without probing the disk.
-            BaseName = Path.GetFileNameWithoutExtension(filelist[0].Name);
-            if (BaseName.EndsWith("_0"))
+            // BaseName follows the same first-frame rule as the Location setter, but the file list
+            // is taken from the XML as it is, without probing the disk.
+            string name = Path.GetFileNameWithoutExtension(filelist[0].Name);
+            BaseName = RemoveFrameNumber(name, CountFirstFrameDigits(name));
+        }
+
+        /// <summary>
+        /// Returns how many digits the frame number of a first frame has: 1 for shot_0, 3 for
+        /// shot_000. Returns 0 when name does not end in an underscore followed only by zeros.
+        /// </summary>
+        private static int CountFirstFrameDigits(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] == '0')
             {
-                BaseName = BaseName.Remove(BaseName.Length - 2);
+                --start;
             }
+            if (start == 0 || name[start - 1] != '_')
+            {
+                return 0;
+            }
+            return name.Length - start;
+        }
+
+        /// <summary>
+        /// Cuts the underscore and the frame number off name; leaves it whole when digits is 0.
+        /// </summary>
+        private static string RemoveFrameNumber(string name, int digits)
+        {
+            return digits == 0 ? name : name.Remove(name.Length - digits - 1);
         }
 
         public XElement Save(XElement xparent, string projectRoot)
